The operator can pause or resume a running exam only by clicking the Pausar button, or through the joystick. With the mouse busy elsewhere, there is no quick way to freeze the exam from the keyboard. The keyboard's Pause key should toggle the exam exactly like the button does.

Today the pause toggle lives only in buttonPausar_Click. It checks Fluxo.Pause. When the exam is paused, it clears the flag, sets the button text back to "Pausar", resets the title, restarts cronometroExame and switches to EXAMEANDAMENTO. Otherwise it sets the flag, shows "Continuar", stops the timer and switches to PAUSADO. The joystick reaches the paused state through Fluxo_PauseJoystick. The form itself does not react to any key, and nothing sets KeyPreview, so any key press goes only to whichever control has focus.

I want to reuse buttonPausar_Click rather than duplicate its state changes. That way the title reset, the timer and AlterarModoExame stay in one place, and the key and the button cannot drift apart. Whether the key may act at all is already decided by AlterarModoExame. It enables buttonPausar only in EXAMEANDAMENTO and PAUSADO, so I gate the key on buttonPausar.Enabled instead of inventing a separate state check. I use Keys.Pause rather than the space bar or the arrow keys. Space would also toggle a focused checkbox or button, and arrows drive the combo boxes and the quality track bar. The Pause key has no meaning for any control on the form.

To catch the key regardless of focus, the constructor sets KeyPreview and subscribes the handler in code. The designer stays untouched, and constructing the form the way the tests and the calibration screen do still works. The handler sets SuppressKeyPress for the Pause key so the focused control does not also receive it.

Two examples. During a running exam, pressing Pause today does nothing. With the handler, it sets Fluxo.Pause to true, shows "Continuar" and stops the clock. Pressing it again runs the resume branch, and the title returns to "Simulador de Exame". Before an exam starts, or after it finishes, buttonPausar is disabled by PREPARAEXAME, so the key is ignored in both versions. A test should pin down that one Pause key press in EXAMEANDAMENTO leaves Fluxo.Pause true and the button reading "Continuar". It should also check that the same press in the preparation mode changes nothing.

@@ -21,6 +21,9 @@
         public SimuladorExame()
         {
             InitializeComponent();
+            // Lets the form see key presses before the focused control does.
+            KeyPreview = true;
+            KeyDown += SimuladorExame_KeyDown;
             Fluxo.PauseJoystick += Fluxo_PauseJoystick;
             AlterarModoExame(PREPARAEXAME);
         }
@@ -74,6 +77,17 @@
                 cronometroExame.Stop();
                 AlterarModoExame(PAUSADO);
             }
+        }
+
+        private void SimuladorExame_KeyDown(object sender, KeyEventArgs e)
+        {
+            //A tecla Pause alterna entre pausar e continuar o exame, igual ao botão Pausar.
+            if (e.KeyCode != Keys.Pause)
+                return;
+            e.SuppressKeyPress = true;
+            // Ignored while the button is disabled, that is, outside a running or paused exam.
+            if (buttonPausar.Enabled)
+                buttonPausar_Click(buttonPausar, EventArgs.Empty);
         }
 
         private async void buttonIniciar_Click(object sender, EventArgs e)
